When a test names a serialized field that is misspelt, renamed or public, the scene setup helpers die with a bare NullReferenceException that says neither which field nor which class was meant. With several names passed in one call, finding the bad one is guesswork. Such a failure should name the class and the field, and say what is wrong. Correct names must keep working as they do.

Both Set and Fill look a field up with GetField, passing Instance and NonPublic, and use the result straight away: Set calls SetValue on it, Fill reads FieldType from it. GetField answers null when nothing matches, so a wrong name surfaces as a NullReferenceException. The summary on Set presents this as deliberate, since it beats silently skipping the assignment. I agree that it must fail loudly, but the exception carries none of the facts that the helper holds at that moment: the target's type and the name it was asked for.

Fill suffers most. The minimap tests pass it half a dozen names or more in a single call, such as "_fogImage", "_levelImage" and "_content". If one of those fields is renamed in the game code, the stack trace leads to Fill and to the calling statement, but not to the name that failed. These names are plain strings, so the compiler cannot catch the rename either, and the runtime message is the only help anyone gets.

I want one private lookup, Field, that both helpers go through, so they report the problem in the same words. A null check in each helper would duplicate the message, and Assert.NotNull would still not say which name was missing. MissingFieldException fits the situation and takes a free message. There are two distinct mistakes worth separating. If the name belongs to a public instance field, the message says so and suggests assigning it directly. Otherwise it lists the non-public instance fields the type does have, which makes a typo or a rename easy to spot. I do not want to accept public fields quietly, because that would change what the helpers allow.

Take Set called with "_playerIconWindw" on a window whose field is "_playerIconWindow". Today GetField gives null and SetValue on it throws a NullReferenceException with no name in it. Afterwards the message starts with the window's type name, says it has no non-public instance field '_playerIconWindw', and lists the existing names, "_playerIconWindow" among them. With the correct spelling, the lookup uses the same flags and returns the same FieldInfo, so the value is stored exactly as before.

A private field declared on a base class is not found through the derived type, today or afterwards; it lands in the listing branch, and its absence from the list is itself a useful hint. A null target still fails on GetType, and a value of the wrong type still fails inside SetValue, so neither changes. The exception type for a bad name does change, which only matters to a test that expects the old one; that is improbable but worth a quick search. The summary on Set has to stop promising a NullReferenceException. A test of the helpers should pin down that a misspelt name and a public name each give a message containing the type and the field, through both Set and Fill.

@@ -20,12 +20,32 @@
 {
     /// <summary>
     /// Looks up a non-public instance field by name only. GetField returns null for a misspelt or
-    /// public field, so the chained SetValue then throws NullReferenceException instead of silently
-    /// skipping.
+    /// public field, so both cases are reported here with the type and the name that was asked for.
+    /// </summary>
+    static FieldInfo Field(object target, string field)
+    {
+        System.Type type = target.GetType();
+        FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (found != null)
+        {
+            return found;
+        }
+        if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+        {
+            throw new System.MissingFieldException(type.Name + "." + field + " is public; assign it directly instead of by name.");
+        }
+        // The names that do exist make a typo or a renamed field easy to spot.
+        string[] names = System.Array.ConvertAll(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic), f => f.Name);
+        throw new System.MissingFieldException(type.Name + " has no non-public instance field '" + field + "'. It has: " + string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// Writes a non-public instance field. A name that Field cannot find throws
+    /// MissingFieldException instead of silently skipping.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
     }
 
     /// <summary>Gives each named serialized field a new UI object of the field's type.</summary>
@@ -34,7 +54,7 @@
         foreach (string field in fields)
         {
             // The field's declared type decides what kind of object is stored into it.
-            System.Type type = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).FieldType;
+            System.Type type = Field(target, field).FieldType;
             GameObject go = new GameObject(field, typeof(RectTransform));
             // A GameObject field gets the object itself. A Transform-typed field gets its
             // transform, which is a RectTransform because of the line above. Any other type is
